The class holding the test overrides for song following spells out its number encoding again wherever it is used. The "negative means no override, otherwise non-zero means on" rule is decoded separately for offering, for receiving and, in the opposite sense, for reporting the current overrides. The "null means leave it alone, otherwise store 1 or 0" rule is written out three times. A change to one copy could leave the reported override disagreeing with the one in force. State each rule once, with every caller getting the same results as today, including thread visibility.

The offer and receive overrides are ints in which -1 means nothing is overridden and 0 and 1 force off and on. That encoding is sensible, because Volatile has no overload for a nullable bool. The trouble is that its meaning lives in every member that touches it. OfferCurrentSong and ReceiveOfferedSong each test v < 0 and fall back to the setting, while Current tests o >= 0 and r >= 0 and yields null otherwise. These are four statements of one rule, in two opposite forms.

Writing has the same shape. Set unwraps offerOn and writes 1 or 0, then does the same for receiveOn, and SetTestHooks does it a third time for showRightsDialog. Only the target field differs. None of this is wrong today, but Current is what the status tools report, and OfferCurrentSong and ReceiveOfferedSong are what the follow service acts on. If the readings drifted apart, a status report could claim an override that the service ignores, which is a confusing failure in something meant for tests.

The natural common form is already in the class: Current turns a flag into a nullable bool. Once one private method, ReadFlag, does that, the two setting methods become that value with a fallback through the null-coalescing operator, and Current becomes a pair of the same reads. WriteFlag is the counterpart: it takes a nullable bool and stores 1 or 0 only when there is a value.

Both helpers take the field by ref, and that matters. Volatile.Read and Volatile.Write have to work on the static field itself. If ReadFlag took a plain int, the caller would read the field before the call and the volatile access would apply to a local copy. With ref, each access still goes through Volatile on offer, receive or rightsDialog, and each flag is still read exactly once per call, so a concurrent Set cannot make one call test one value and return another.

I considered having OfferCurrentSong and ReceiveOfferedSong go through Current instead, which would need no read helper for them. It would make each question read both flags when it needs one, and Current would still decode twice inside itself. A small struct wrapping the int would also work, but it adds a type and changes how the fields are declared and reset, which is more than two short rules deserve.

Take Set(false, null) from the starting state. Today offer becomes 0 and receive stays -1; OfferCurrentSong reads 0, finds it is not negative, and returns false even if s.offerCurrentSong is true. Afterwards WriteFlag stores 0 for offer and does nothing for receive, ReadFlag returns false, and since false is not null the fallback is never taken. The result is the same, so the example comment in OfferCurrentSong stays true and stays where it is. Current gives (false, null) both ways.

Now take Reset followed by ReceiveOfferedSong with s.receiveOfferedSong set to true. Today v is -1, so the setting's value, true, comes back. Afterwards ReadFlag gives null and the coalescing operator returns s.receiveOfferedSong, again true. The right-hand side of that operator is evaluated only on null, so s is touched only when there is no override, just as the conditional does now.

The rights dialog flag is slightly different, since Reset puts it at 0 rather than -1 and it has no "no override" state. Only its write has the duplicated shape, so WriteFlag suits it: null leaves it alone, true stores 1 and false stores 0. The room value is an enum cast to int, not an on/off flag, so its write stays as it is. Reset also stays explicit, because it writes the -1 that WriteFlag deliberately cannot produce; a null passed to WriteFlag means no change, not clear. The order of writes in Set and SetTestHooks is kept, offer before receive and room before the dialog.

No caller has to change, because the signatures and the tuple names Offer and Receive stay. A test should pin down the three states of each flag: after Reset, both settings methods follow the setting for true and false alike and Current is (null, null); after Set(true, false), they return true and false whatever the setting holds. It should also check that Set(null, true) after Set(false, null) leaves offer forced off, giving (false, true), and that SetTestHooks with a null dialog argument does not clear a dialog flag already on. The fields are static, so each such test should call Reset when it finishes.

@@ -13,43 +13,22 @@
 /// </summary>
 internal static class SongTransferSettingOverride
 {
-    public static bool OfferCurrentSong(AppSetting.BgmFollowSetting s)
-    {
-        int v = Volatile.Read(ref offer);
+    public static bool OfferCurrentSong(AppSetting.BgmFollowSetting s) =>
         // Example: after Set(false, null), this returns false whatever s.offerCurrentSong holds.
-        return v < 0 ? s.offerCurrentSong : v != 0;
-    }
+        ReadFlag(ref offer) ?? s.offerCurrentSong;
 
-    public static bool ReceiveOfferedSong(AppSetting.BgmFollowSetting s)
-    {
-        int v = Volatile.Read(ref receive);
-        return v < 0 ? s.receiveOfferedSong : v != 0;
-    }
+    public static bool ReceiveOfferedSong(AppSetting.BgmFollowSetting s) =>
+        ReadFlag(ref receive) ?? s.receiveOfferedSong;
 
     public static void Set(bool? offerOn, bool? receiveOn)
     {
-        if (offerOn is { } o)
-        {
-            Volatile.Write(ref offer, o ? 1 : 0);
-        }
-        if (receiveOn is { } r)
-        {
-            Volatile.Write(ref receive, r ? 1 : 0);
-        }
+        WriteFlag(ref offer, offerOn);
+        WriteFlag(ref receive, receiveOn);
     }
 
     /// <summary>いまの上書き (上書きなしは null)。</summary>
-    public static (bool? Offer, bool? Receive) Current
-    {
-        get
-        {
-            int o = Volatile.Read(ref offer);
-            int r = Volatile.Read(ref receive);
-            bool? offerOn = o >= 0 ? o != 0 : null;
-            bool? receiveOn = r >= 0 ? r != 0 : null;
-            return (offerOn, receiveOn);
-        }
-    }
+    public static (bool? Offer, bool? Receive) Current =>
+        (ReadFlag(ref offer), ReadFlag(ref receive));
 
     private static int offer = -1, receive = -1; // -1 = 上書きなし (設定ファイルの値を使う)
 
@@ -68,10 +47,7 @@
         {
             Volatile.Write(ref room, (int)r);
         }
-        if (showRightsDialog is { } d)
-        {
-            Volatile.Write(ref rightsDialog, d ? 1 : 0);
-        }
+        WriteFlag(ref rightsDialog, showRightsDialog);
     }
 
     public static void Reset()
@@ -81,4 +57,20 @@
         Volatile.Write(ref room, 0);
         Volatile.Write(ref rightsDialog, 0);
     }
+
+    /// <summary>フラグを読む (負の値は上書きなしで null)。</summary>
+    private static bool? ReadFlag(ref int flag)
+    {
+        int v = Volatile.Read(ref flag);
+        return v < 0 ? null : v != 0;
+    }
+
+    /// <summary>値が渡されたときだけフラグを書く (null は変更なし)。</summary>
+    private static void WriteFlag(ref int flag, bool? value)
+    {
+        if (value is { } v)
+        {
+            Volatile.Write(ref flag, v ? 1 : 0);
+        }
+    }
 }
